An option's model id and futures model id cannot be kept on OptionInfo. Both setters ignore what they are given, and both getters always answer 1, so code holding an option cannot tell which model prices it and which belongs to its future. Let each instance remember the two ids independently, and have the getters report what was last set. An option on which nothing was set must still answer 1 for both. The serialized form must not change, so the ids need not survive serialization. Copying stays as it is and carries neither id.

The class describes itself as holding a model id and a futures model id, but it holds neither. getModelId and getFuturesModelId each return the literal 1, and setModelId and setFuturesModelId have empty bodies. The comment on getFuturesModelId admits the consequence: the two ids cannot be told apart. Anyone who assigns them loses the values without any sign of it, which is worse than having no setter at all.

Take an option that receives setModelId(7) and then setFuturesModelId(12). Under the present lines getModelId answers 1 and getFuturesModelId answers 1, so a caller comparing them concludes that the option and its future share a model. With the ids kept, the same calls answer 7 and 12. If only setModelId(7) is called, the answers are 7 and 1, because setting one id must not leak into the other.

The value 1 for an untouched option has to stay. Option derives from this class, and ModelActionsService hands out arrays of OptionInfo, so code reading these getters without ever setting anything probably exists and gets 1 today. I give that value one private constant used by both getters. I do not make the futures id fall back to the model id when it is unset, tempting as that is: it would turn the second answer in the partial case from 1 into 7, and nothing here says that such a fallback is right.

Storage needs some care because the class is java.io.Serializable and currently declares no fields. Ordinary fields would become part of the stream, and they would also feed into the default version id computed for the class, so data written earlier might no longer load. Marking both fields NonSerialized should keep them out of both, since the Java runtime on .NET treats that attribute as transient as far as I know; that is worth confirming with a round trip. For the same reason I add no public method, since public members count towards that computed id too. The cost is that the ids do not travel with a serialized option, but they do not travel today either.

That choice decides the field type. A plain int initialised to 1 looks simplest, but deserializing a Serializable class does not run its constructors or field initialisers, so a restored option would read 0 where it reads 1 today. A nullable int avoids this: its zero state is null, and the getter turns null into 1 for a new object and a restored one alike. It also leaves every int usable as an id. After setModelId(0) the getter answers 0, not 1, and negative numbers come back as given. I add no range check, because these lines give no hint of which ids are valid.

Copying is the other place where one could go further. The constructor that takes an OptionInfo ignores its argument, and the header says that the copy methods are empty. Carrying just these two ids would leave copies that are half filled, with a model id but no name or currency, and it would change results for code that copies today. I leave copying alone and say so in the comment on the getter, so that nobody assumes otherwise.

Three comments become false and have to move with the code: the header's claim that setters have empty bodies and that int getters return 1, the class summary's claim that there are no fields, and the remark on getFuturesModelId. The header still has to say that the other setters do nothing, since that remains the case.

A test should pin down that a new option answers 1 and 1, that 7 and 12 come back separately whichever is set first, that 0 is returned as 0, and that a second call to a setter wins over the first. It should also send an option with both ids set through serialization and expect 1 and 1 afterwards. What still has to be checked is whether any caller sets an id and then relies on reading 1; that would be odd, but such code would now see its own value.

@@ -1,19 +1,34 @@
 /*
  * OptionInfo is the basic description of an option. It holds id, name, provider, currency, unit,
  * data type id and type, holiday calendar, model id, futures model id, on-date range and property
- * items. It also has three copy methods and a static model URI builder. Setters and copy methods
- * have empty bodies. Int getters return 1 and every other getter returns the default of its type,
- * so no copy, copyFrom or copyDetail call changes what the getters report.
+ * items. It also has three copy methods and a static model URI builder. The model id and the
+ * futures model id are held per instance, read 1 until set, and are not part of the serialized
+ * form. Every other setter and the copy methods have empty bodies. The other int getters return 1
+ * and every other getter returns the default of its type. No copy, copyFrom or copyDetail call
+ * changes what the getters report.
  */
 using System;
 
 namespace com.obteto.gdm.model
 {
     /// <summary>
-    /// Serializable base of Option. It declares no fields.
+    /// Serializable base of Option. Its only instance fields are the two model ids, and both are
+    /// left out of the serialized form.
     /// </summary>
     public class OptionInfo : java.io.Serializable
     {
+        /// <summary>
+        /// What both model ids read until they are set.
+        /// </summary>
+        private const int UNSET_MODEL_ID = 1;
+
+        // Nullable instead of initialised to 1: deserialization does not run field initialisers.
+        [NonSerialized]
+        private int? modelId;
+
+        [NonSerialized]
+        private int? futuresModelId;
+
         public OptionInfo(OptionInfo p1)
         {
         }
@@ -119,13 +134,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the id last given to setModelId, or 1 if none was set. Copying an option does
+        /// not carry the id over.
+        /// </summary>
         public int getModelId()
         {
-            return 1;
-        }
-
+            return modelId ?? UNSET_MODEL_ID;
+        }
+
+        /// <summary>
+        /// Keeps any value as given, and leaves the futures model id alone.
+        /// </summary>
         public void setModelId(int p1)
         {
+            modelId = p1;
         }
 
         public void setProvider(java.lang.String p1)
@@ -159,15 +182,20 @@
         }
 
         /// <summary>
-        /// Returns 1, the same value as getModelId, so the two ids cannot be told apart here.
+        /// Returns the id last given to setFuturesModelId, or 1 if none was set. It does not fall
+        /// back to the model id.
         /// </summary>
         public int getFuturesModelId()
         {
-            return 1;
-        }
-
+            return futuresModelId ?? UNSET_MODEL_ID;
+        }
+
+        /// <summary>
+        /// Keeps any value as given, and leaves the model id alone.
+        /// </summary>
         public void setFuturesModelId(int p1)
         {
+            futuresModelId = p1;
         }
     }
 }
